ConfigMigration.Run is long and hard to follow. It scans the config folder, decides which old file belongs to which module, writes the merged text and reloads, all in one method. The rule that picks the matching file is buried in the middle of it: the minimum match count, the 60% share of the file and the strict tie-break. The file-list pair type is also spelled out in full several times. I want the matching rule to stand on its own so it can be read and checked separately. The migration must behave exactly as it does now.

Run does several jobs in one method. It collects every other .cfg file in the config folder that yields at least one parsed row as a pair of path and parsed rows, typed as KeyValuePair<string, List<string[]>>. For each Source it then searches those pairs for the best match, marks the winner as consumed, appends its rows under prefixed section headers and logs what it copied. The search alone needs three locals (bestPath, bestEntries, best), the minMatch formula and a nested loop over the rows. After the search, bestPath and bestEntries are only read to check, mark, write and log the result.

The search is the part a maintainer is most likely to change or question later, for example when a signature changes. Today it is interleaved with the consumed bookkeeping and the StringBuilder output. The long generic pair type is also written out twice, once for the list and once in the Add call. That noise makes an already nested method harder to scan.

I will move the search into a private static FindBest. It takes the Source, the file list and the consumed set, and returns the winning pair. If nothing qualifies it returns the default pair, whose Key is null. Run keeps its bestPath and bestEntries locals but fills them from the returned pair. Because of that, the existing `if (bestPath == null) continue;`, the consumed.Add, the header-writing loop and the log line stay exactly as they are. I will also add a using alias, OldFile, for KeyValuePair<string, List<string[]>> and use it for the list, the Add call and the helper's signature.

I considered moving the header-writing loop into its own helper too. That would move more code without clarifying the rule that actually needs attention. The writing loop is short and already carries its own comment about repeated section headers. I also considered a small class in place of the KeyValuePair. An alias changes no behavior, and `new OldFile(p, entries)` is still the same struct. The class would add members and construction code for no gain in this migration-only path.

FindBest does not add to consumed. It only reads the set to skip files that are already taken, and Run still marks the chosen file right after the call. The "one file cannot feed two modules" comment therefore stays next to the line it describes. The example comment about minMatch and the "good match" comment move into the helper with the code they explain. The tie-break is unchanged. A later file must satisfy match > bestMatch, so among equal scores the earlier file in the list wins. Run sorts the list case-insensitively, so the doc comment on Run stays true.

For an example, take a source with 12 keys, so minMatch is Max(2, 12 / 3) = 4. Suppose the folder has a.cfg with 10 rows, 6 of them matching, and b.cfg with 8 rows, 6 of them matching. For a.cfg, 6 * 10 = 60 is not below 10 * 6 = 60, so it passes and becomes best with 6. For b.cfg, 60 is not below 48, but 6 <= 6, so it is skipped. Today bestPath ends up as a.cfg. After the refactor FindBest returns the a.cfg pair and bestPath is a.cfg again. Now take a source with 5 keys and a file of 3 rows with only 1 match. That is below minMatch 2, so it is rejected in both versions. If no other file qualifies, the source is skipped through the unchanged null check.

The default pair's Value is null. That is harmless because bestEntries is only used after the null-path check continues. Nothing visible to callers changes. Run keeps its signature, Source is untouched, and the calls that build the five Source entries and invoke Run compile and behave as before. The log texts and the written file content are identical.

A test should pin down the selection rule through Run. A file that fails the 60% share is ignored even with many matches. Exact ties go to the alphabetically first file. A file consumed by an earlier source is never picked again for a later one. When no source matches, the config file is left untouched.

@@ -13,6 +13,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
+using OldFile = System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<string[]>>;
 
 namespace ValheimPerformanceFixes
 {
@@ -56,7 +57,7 @@
             try
             {
                 string ours = Path.GetFullPath(cfg.ConfigFilePath);
-                var files = new List<KeyValuePair<string, List<string[]>>>();
+                var files = new List<OldFile>();
                 string[] all = Directory.GetFiles(Paths.ConfigPath, "*.cfg");
                 System.Array.Sort(all, System.StringComparer.OrdinalIgnoreCase);
                 foreach (var p in all)
@@ -65,7 +66,7 @@
                     try
                     {
                         var entries = Parse(p);
-                        if (entries.Count > 0) files.Add(new KeyValuePair<string, List<string[]>>(p, entries));
+                        if (entries.Count > 0) files.Add(new OldFile(p, entries));
                     }
                     catch { }
                 }
@@ -76,23 +77,9 @@
                 int copiedFiles = 0, copiedEntries = 0;
                 foreach (Source src in sources)
                 {
-                    string bestPath = null;
-                    List<string[]> bestEntries = null;
-                    int best = 0;
-                    // For example, 12 keys require 4 matches, while 5 keys still require 2.
-                    int minMatch = System.Math.Max(2, src.Keys.Count / 3);
-                    foreach (var f in files)
-                    {
-                        if (consumed.Contains(f.Key)) continue;
-                        int match = 0;
-                        foreach (var e in f.Value)
-                            if (src.Keys.Contains(e[0] + "|" + e[1])) match++;
-                        // good match: enough keys found, and most of the file belongs to this module
-                        if (match < minMatch || match * 10 < f.Value.Count * 6 || match <= best) continue;
-                        bestPath = f.Key;
-                        bestEntries = f.Value;
-                        best = match;
-                    }
+                    OldFile chosen = FindBest(src, files, consumed);
+                    string bestPath = chosen.Key;
+                    List<string[]> bestEntries = chosen.Value;
                     if (bestPath == null) continue;
                     // Marked as consumed so one file cannot feed two modules.
                     consumed.Add(bestPath);
@@ -130,6 +117,31 @@
             {
                 log.LogWarning("Config migration failed, defaults are used: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the unconsumed file whose "section|key" pairs best match the source, or a pair
+        /// with a null key when none qualifies. Files are taken in list order and a later file
+        /// must beat the current best strictly, so on a tie the earlier file wins.
+        /// </summary>
+        private static OldFile FindBest(Source src, List<OldFile> files, HashSet<string> consumed)
+        {
+            OldFile best = default(OldFile);
+            int bestMatch = 0;
+            // For example, 12 keys require 4 matches, while 5 keys still require 2.
+            int minMatch = System.Math.Max(2, src.Keys.Count / 3);
+            foreach (var f in files)
+            {
+                if (consumed.Contains(f.Key)) continue;
+                int match = 0;
+                foreach (var e in f.Value)
+                    if (src.Keys.Contains(e[0] + "|" + e[1])) match++;
+                // good match: enough keys found, and most of the file belongs to this module
+                if (match < minMatch || match * 10 < f.Value.Count * 6 || match <= bestMatch) continue;
+                best = f;
+                bestMatch = match;
+            }
+            return best;
         }
 
         /// <summary>
